When the last use of a consumable is spent, the server removes the item from the player's inventory. Today this action handles that case exactly like any other successful consume: it finishes. A graph that wants to react, for example by refreshing the inventory UI or clearing a slot, has to add a separate state that compares the remaining-uses variable with zero. The action should report directly whether the item was used up. It should also optionally let the graph branch on that outcome, while graphs that configure nothing new keep finishing as they do now.

Today, OnEnter builds a ConsumeItemRequest from playfabID, itemInstanceID, consumeCount and characterID and hands it to PlayFabServerAPI.ConsumeItem. The success callback copies result.ItemInstanceId into itemID and result.RemainingUses into remainingUses. It logs if log is on and then calls Finish(). The error callback logs, stores errorCall.Error as text in error, and sends errorEvent. There are only two outcomes from the graph's point of view: FINISHED or errorEvent.

The gap is in the success path. A consume that takes an item down to zero uses is a different event for the game. The instance is gone from the inventory, and itemID now echoes an ID the player no longer owns. Yet the action sends the same FINISHED transition it sends when uses remain. Every graph that cares has to follow the action with a compare state on remainingUses. That is easy to forget, and it spreads this action's domain knowledge into each graph that uses it.

I want the action to carry two things. The first is a boolean output, itemDepleted, that says whether the consume used the item up. The second is an optional depletedEvent that is sent instead of Finish when that happens. The output is useful on its own for graphs that always finish and check later. The event gives a direct branch. Keeping the event optional, and falling back to Finish when it is empty, means existing graphs behave the same: the new event is null for them, so they still reach Finish() after the same two writes they get today, plus the new itemDepleted write.

I considered adding only the event, or only the bool. With only the event, a graph that finishes into a shared state still has no way to tell what happened. With only the bool, the extra compare state remains. Both together are cheap, and they match how the action already pairs outputs with an errorEvent. I also considered firing depletedEvent and then calling Finish anyway. But sending an event already makes the state transition, and calling Finish afterwards would at best do nothing and at worst muddy which transition wins. So in that branch I send the event and return.

The test for depletion is result.RemainingUses <= 0, not == 0. A server that ever reported a negative count should not be treated as a live item. The <= form costs nothing and covers that case too. remainingUses is still written with the raw value either way, so nothing about that output changes.

Stale state is the edge case I most want to avoid. PlayMaker states are re-entered, and the output variable may be a shared FSM variable. If one run sets itemDepleted to true and a later run fails, the error callback never touches itemDepleted, and a following state could read a leftover true. So OnEnter clears itemDepleted to false before the request goes out, and the success callback sets it to the computed value. A failed request therefore always leaves it false. itemID and remainingUses keep their current behaviour of only being written on success. That is not part of this task, so I leave it alone.

Examples make the difference concrete. Say an item has 3 uses and consumeCount is 1. The server returns RemainingUses 2. Today remainingUses becomes 2 and Finish is called. Afterwards the same happens, itemDepleted is false, and Finish is still called. Now say the item has 1 use and consumeCount is 1. The server returns RemainingUses 0. Today remainingUses becomes 0 and Finish is called, with nothing else telling the graph the item is gone. Afterwards remainingUses is 0 and itemDepleted is true. If depletedEvent is assigned, it is sent and Finish is not reached; if it is empty, Finish is called as before. With log on, a second line also names the removed instance.

Several other things have to move with this. The header comment describes the success path as "Finish is called", which becomes incomplete, so I extend it to describe the depletion output and the event that replaces Finish. The comment above Finish() says both outputs are written first; with a third output that becomes "all outputs". The new event field sits next to errorEvent, and the new output sits with the other response properties, so the inspector groups them sensibly. The new fields are plain public FsmBool and FsmEvent fields like their neighbours. The test host probably prepares them the same way it prepares the existing ones, but that still has to be checked. The existing construction through ActionHost.Ready with a new instance compiles unchanged, since nothing is renamed or removed.

A test should pin down three things. First, a result with RemainingUses greater than zero sets itemDepleted false and finishes. Second, a result with RemainingUses of zero and depletedEvent set sends that event and does not finish. Third, the same result with depletedEvent unset sets itemDepleted true and still finishes. A fourth case, an error after a previous depleted run, should show itemDepleted back at false.

@@ -2,7 +2,9 @@
  * Consumes a number of uses from one item instance in a PlayFab user's inventory through the
  * server API, as a PlayMaker state action. OnEnter sends the user, item instance, count and
  * optional character ID. On success, the echoed instance ID and remaining uses go into FSM
- * variables and Finish is called. On failure, the error is logged, stored, and errorEvent is sent
+ * variables, along with whether the item has run out of uses. A depleted item has been removed
+ * from the inventory by the server, so when depletedEvent is set it is sent in place of Finish;
+ * otherwise Finish is called. On failure, the error is logged, stored, and errorEvent is sent
  * instead.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -41,6 +43,13 @@
         public FsmString itemID;
         [Tooltip("Number of uses remaining on the item.")]
         public FsmInt remainingUses;
+        /// <summary>
+        /// True when the consume left no uses on the item, which means the server has removed the
+        /// instance from the user's inventory and itemID no longer names anything the user owns.
+        /// Cleared on every entry so a failed request never leaves a stale true behind.
+        /// </summary>
+        [Tooltip("Set to true when the item has no uses left and was removed from the player's inventory.")]
+        public FsmBool itemDepleted;
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -51,9 +60,14 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event instead of finishing when the consumed item has no uses left and was removed from the player's inventory. Leave empty to finish as usual.")]
+        public FsmEvent depletedEvent;
 
         public override void OnEnter()
         {
+            // A previous run may have left this set; clear it before the request goes out.
+            itemDepleted.Value = false;
+
             ConsumeItemRequest request = new ConsumeItemRequest
             {
                 // ConsumeItemRequest
@@ -68,11 +82,28 @@
                 // ConsumeItemResult
                 itemID.Value = result.ItemInstanceId;
                 remainingUses.Value = result.RemainingUses;
+                // The server removes an item once its last use is consumed.
+                bool depleted = result.RemainingUses <= 0;
+                itemDepleted.Value = depleted;
 
                 if (log)
                     Debug.Log("PVUELog - Consuming Item was successful (Server)!");
 
-                // Finish is reached only after both outputs are written, so states after FINISHED
+                if (depleted)
+                {
+                    if (log)
+                        Debug.Log("PVUELog - Item '" + result.ItemInstanceId + "' has no uses left and was removed (Server)!");
+
+                    if (depletedEvent != null)
+                    {
+                        // The event leaves the state, so Finish is not called; the outputs above are
+                        // already written for the state that handles it.
+                        Fsm.Event(depletedEvent);
+                        return;
+                    }
+                }
+
+                // Finish is reached only after all outputs are written, so states after FINISHED
                 // see the updated values.
                 Finish();
             }, errorCall => {
